When a picture's non-visual properties are loaded, cNvPr and cNvPicPr are picked up wherever they occur below nvPicPr, and the last one wins. Inside a markup compatibility AlternateContent block, that mixes alternatives meant to exclude each other, and a match buried in an unknown element overrides the real one. Pictures can then load with the wrong ID, name or locking. Loading should honour only direct children and the single alternative that applies: the first Choice needing nothing beyond the picture and main drawing namespaces, otherwise the Fallback, otherwise none. Unknown elements should be ignored with all their content.

Parse today is one flat scan. It looks at the current node, builds a child object if the node is a cNvPr or cNvPicPr start element in the picture namespace, stops at nvPicPr, and otherwise calls Read. Nothing in that loop knows how deep the reader is, so a match directly under nvPicPr and a match three levels down inside some other element are treated alike.

For plain files this is harmless, because the two elements sit side by side directly under nvPicPr. It goes wrong as soon as there is a wrapper. The existing comment says that unknown children are passed over by the Read, but a single Read only steps over the wrapper's start tag. Its content is then scanned as if it belonged to nvPicPr.

The wrapper that matters most is AlternateContent from the markup compatibility namespace. It holds one or more Choice elements, each with a Requires attribute listing namespace prefixes, and optionally a Fallback. A consumer is meant to take the first Choice whose namespaces it understands, or the Fallback if there is none. The present loop visits every branch, and since each occurrence replaces the object built before, the last branch wins, whatever its Requires says.

Take a block where the Choice has Requires="a", with a bound to the main drawing namespace, and a cNvPr named "Logo", followed by a Fallback with a cNvPr named "Logo (simple)". Under the present lines the first cNvPr is built, then the second replaces it, and Name ends up as "Logo (simple)". Under the new lines the Choice is understood, its cNvPr is read, the Fallback is skipped, and Name is "Logo".

A subtler variant is a mix. If a Choice requires an extension namespace and holds both cNvPr and cNvPicPr, while the Fallback holds only cNvPr, the present loop takes cNvPr from the Fallback and cNvPicPr from the Choice. Neither alternative describes that combination. Reading exactly one branch rules it out, which is a stronger property than adjusting which occurrence wins.

The second example is a foreign element. Suppose nvPicPr holds a cNvPr named "Photo", then a cNvPicPr, then an element from an unknown namespace that wraps a picture cNvPr named "Old". Today the scan enters the foreign element, finds the inner cNvPr and Name becomes "Old". With the new lines the foreign element is skipped as a whole and Name stays "Photo". If the wrapper held a complete nvPicPr, the present loop would even stop at the inner end tag and leave the reader in the middle of the foreign content.

I consider a smaller fix first: keep the flat loop and let the first occurrence win. That gives the right answer for an understood Choice followed by a Fallback, but the wrong one for a Choice that needs an extension we do not handle, and it still lets nested content in when the direct child comes later. The cause is the missing structure, so I make the loop walk one level of children.

Parse therefore records the Depth of the element it starts on, reads into it, and runs until it meets an end element at that same depth. Because it no longer depends on the name nvPicPr, the same method can read a Choice or a Fallback, whose content follows the same rules. That also gives nested AlternateContent blocks for free, since Parse calls the block reader and the block reader calls Parse.

Reader positioning is the delicate part. The child constructors probably leave the reader on their own end tag, or on the element itself when it is empty, which is what this class promises and what the trailing Read already relies on. I still have to check that, because the new loop does not test for the closing tag between the constructor and that Read. Skip is different: it lands on the node after the element, so that branch has to continue without the trailing Read, or the next sibling would be lost.

Empty elements need an early return. An empty nvPicPr has no end element to look for, so Parse returns at once and leaves the reader on it, matching the current break on IsEmptyElement. The same return covers an empty Choice or Fallback. An empty AlternateContent gets its own check, for the same reason.

For Requires I resolve each prefix through LookupNamespace on the reader, never comparing prefix text, because a prefix is only a local alias and may be declared on the Choice itself. The understood set is the picture namespace and the main drawing namespace. A missing or blank Requires, or a prefix with no declaration, counts as not understood, so the block moves on to the next Choice or the Fallback. An extension namespace is deliberately outside the set.

There is one consequence worth stating plainly. If a block has only a Choice that needs an extension and no Fallback, today its cNvPr is read anyway; afterwards nothing is taken from the block, and whatever the objects held before stays. That is what the compatibility rules ask for, and the task says so. Repeated direct cNvPr elements still resolve to the last one, so the comment about that remains true.

On the calling side, Picture builds this object from the reader and passes ID, Name, Description, IsHidden and Locking through, so a wrong choice here surfaces directly as a wrong picture property. The constructor signature does not change, and the reader still ends on the closing tag or on the empty element. The constructor already expects to start on nvPicPr, and that expectation now matters more, since the starting depth is taken from there.

Tests should pin the two examples above, plus a Choice requiring an unknown namespace with a Fallback, two understood Choices where the first must win, and a Choice whose Requires lists one known and one unknown prefix. One case should place a cNvPicPr straight after a skipped foreign element with no whitespace between them, since that is where a stray Read would show. Each should also assert that the reader finishes on the nvPicPr end tag, and one should feed an empty nvPicPr.

@@ -1,7 +1,8 @@
 /*
  * Holds the non-visual part of a picture, the pic:nvPicPr element, as two child objects: one built
- * from the cNvPr element and one from cNvPicPr. Parse moves the reader forward and hands each
- * recognised child element to that child's own constructor. ToString writes the wrapper back with
+ * from the cNvPr element and one from cNvPicPr. Parse hands each recognised direct child to that
+ * child's own constructor, reads at most one branch of an AlternateContent block and skips every
+ * other element together with its content. ToString writes the wrapper back with
  * both children in a fixed order. The ID, Name, Description, IsHidden and Locking properties pass
  * straight through to those children, so the wrapper keeps no values of its own.
  */
@@ -11,6 +12,10 @@
 {
     internal class PictureNonVisualProperties
     {
+        private const string PictureNamespace = "http://schemas.openxmlformats.org/drawingml/2006/picture";
+        private const string DrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+        private const string CompatibilityNamespace = "http://schemas.openxmlformats.org/markup-compatibility/2006";
+
         /// <summary>
         /// Both children start as default instances, so ToString, Clone and the pass-through
         /// properties have an object to work on even when nothing was parsed.
@@ -26,7 +31,8 @@
 
         /// <summary>
         /// Expects the reader on the nvPicPr start element. On return the reader sits on that
-        /// element's end tag, or on the element itself when it is empty.
+        /// element's end tag, or on the element itself when it is empty. The starting depth is taken
+        /// from the current element, so the reader must not stand anywhere else.
         /// </summary>
         internal PictureNonVisualProperties(InternalXmlReader reader)
         {
@@ -37,32 +43,108 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reads the direct children of the current element, which is nvPicPr or the chosen branch
+        /// of an AlternateContent block. Stops on its end tag, or at once when it is empty.
+        /// </summary>
         private void Parse(InternalXmlReader reader)
         {
-            string name = "nvPicPr";
-
-            while (true)
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.NodeType != XmlNodeType.EndElement || reader.XmlReader.Depth != depth)
             {
                 // If cNvPr or cNvPicPr appears more than once, each occurrence replaces the object
                 // built before, so the last one wins.
-                if (reader.XmlReader.LocalName == "cNvPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/picture" && reader.XmlReader.IsStartElement())
+                if (IsElement(reader, "cNvPr", PictureNamespace))
                 {
                     nonVisualProperties = new NonVisualPictureProperties(reader);
                 }
-                else if (reader.XmlReader.LocalName == "cNvPicPr" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/picture" && reader.XmlReader.IsStartElement())
+                else if (IsElement(reader, "cNvPicPr", PictureNamespace))
                 {
                     nonVisualDrawingProperties = new PictureNonVisualDrawingProperties(reader);
                 }
-
-                // Only nvPicPr in the picture namespace stops the loop. Every other node,
-                // including unknown children, is passed over by the Read below.
-                if (reader.XmlReader.LocalName == name && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/picture" && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
+                else if (IsElement(reader, "AlternateContent", CompatibilityNamespace))
+                {
+                    ParseAlternateContent(reader);
+                }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    // Skip lands on the node after the unknown element, so the Read below must
+                    // not run as well.
+                    reader.XmlReader.Skip();
+                    continue;
                 }
 
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Reads the first Choice whose required namespaces are all understood, or else the
+        /// Fallback. All other branches are skipped. Stops on the end tag of AlternateContent.
+        /// </summary>
+        private void ParseAlternateContent(InternalXmlReader reader)
+        {
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            int depth = reader.XmlReader.Depth;
+            bool isBranchRead = false;
+            reader.XmlReader.Read();
+
+            while (reader.XmlReader.NodeType != XmlNodeType.EndElement || reader.XmlReader.Depth != depth)
+            {
+                if (!isBranchRead && (IsUnderstoodChoice(reader) || IsElement(reader, "Fallback", CompatibilityNamespace)))
+                {
+                    Parse(reader);
+                    isBranchRead = true;
+                }
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element)
+                {
+                    reader.XmlReader.Skip();
+                    continue;
+                }
+
+                reader.XmlReader.Read();
+            }
+        }
+
+        private static bool IsUnderstoodChoice(InternalXmlReader reader)
+        {
+            string requires = IsElement(reader, "Choice", CompatibilityNamespace) ? reader.XmlReader.GetAttribute("Requires") : null;
+
+            if (requires == null)
+            {
+                return false;
+            }
+
+            string[] prefixes = requires.Split(new char[] { ' ', '\t', '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
+
+            foreach (string prefix in prefixes)
+            {
+                // An undeclared prefix gives null, which matches neither namespace.
+                string required = reader.XmlReader.LookupNamespace(prefix);
+
+                if (required != PictureNamespace && required != DrawingNamespace)
+                {
+                    return false;
+                }
+            }
+
+            return prefixes.Length > 0;
+        }
+
+        private static bool IsElement(InternalXmlReader reader, string localName, string namespaceUri)
+        {
+            return reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == namespaceUri;
         }
 
         internal PictureNonVisualProperties Clone()
